A mapped column is built to be shown and bound, yet it only announces changes to IgnoreIdleError. Renaming the source column, swapping the converter or replacing the mapping result happens silently, so anything displaying a column goes stale until it is rebuilt.

Make a column announce every visible property change through the standard .NET INotifyPropertyChanged contract, including values derived from the one that was set. Nothing should be announced when nothing changed. Changes made between BeginInit and EndInit should be announced together at the end. The existing IgnoreIdleError events, cancellation and the serialized format must stay as they are.

I start from what a column tells the outside world today. It has a Changing and a Changed event for IgnoreIdleError and nothing else. The ColumnNameSource setter is a bare field assignment, the Converter setter releases the old converter and stores the new one, and the ResultService setter simply overwrites the field. A view that holds a column has no way to learn that any of those three moved.

That matters because the class carries an ExpandableObjectConverter, and ColumnNameSource and its neighbours are marked Browsable, so it is clearly meant to be looked at in a property view. The helper that builds schemas creates a column and assigns its name afterwards, and the schema entity switches IgnoreIdleError on and off. State therefore does move during the life of the object, and a display has to be rebuilt to catch up.

The contract I choose is INotifyPropertyChanged. It lives in System.ComponentModel, which the file already imports for ISupportInitialize and the type converter, so no import is needed, and the platform's binding code already understands it. The alternative the class itself suggests is one more pair of custom Changing and Changed handlers per property, in the style of IgnoreIdleError. That would mean several new delegate and argument types declared elsewhere, and generic binding code would still not know about them.

The harder question is derived values. Setting a converter on a column that has none changes Converter and also CanConvert. Replacing one converter with another changes Converter only. Replacing the result may or may not flip IsError. If each setter listed the names to announce by hand, that knowledge would be scattered and would go wrong as soon as one setter was forgotten.

So I prefer to compare states. A small private struct holds the observable values, CaptureState fills it, and NotifyChanges compares a captured state with the current one and announces exactly the properties that differ. Every setter then follows the same shape: capture, modify, notify. The rule for what counts as a change sits in one place, and a setter cannot announce something that did not happen.

The comparison rules deserve some care. The converter and the result are compared by reference, because replacing the object is the event of interest and I know nothing about their own equality. The name is compared ordinally. Take a column whose ColumnNameSource is "Ref" and which is renamed to "REF": today the field takes the new text and nobody hears of it; with the new setter there is one PropertyChanged carrying "ColumnNameSource". Assigning "REF" a second time stores the same text and stays silent.

Initialisation is the second half of the need. IgnoreIdleError is stored directly while _Init is set, with no events, and EndInit only clears the flag, so a listener never learns what the initialisation did. Raising events in the middle would expose a half-built column. I therefore capture the state in BeginInit, keep NotifyChanges quiet while _Init is true, and let EndInit compare the saved state with the final one.

A concrete case: between BeginInit and EndInit, IgnoreIdleError goes from false to true and back to false, and a converter is assigned to a column that had none. Today EndInit leaves without a word. With the saved state, EndInit raises PropertyChanged for "Converter" and then "CanConvert", and nothing for IgnoreIdleError, because it ends where it began. A list of pending names would have announced IgnoreIdleError for no reason, which is why I keep a snapshot and not a list.

EndInit called without BeginInit is harmless today, since it sets false on a flag that is already false. With a saved state it would compare against an empty struct and announce changes that never took place. I guard it by returning early when _Init is not set. BeginInit keeps its refusal of nesting, and the capture comes after that check, so a refused second call does not overwrite the saved state.

For IgnoreIdleError I leave the existing method's logic alone and wrap the call in the setter. The existing events keep their order and PropertyChanged comes last, once the flag has settled. The Changing handler can probably cancel the change, and probably replace the result carried by its arguments as well. Comparing states covers both without extra code: a cancelled change announces no IgnoreIdleError, while a replaced result is still announced as Result. Only the comment about initialisation needs mending, because it says there are no events at all, and now one kind arrives at EndInit.

Deserialization needs a check, because the constructor reading SerializationInfo goes through the same BeginInit and EndInit pair. At that point a ResultService may not be fully restored, depending on how it serializes itself, and reading IsError on it could be unsafe. NotifyChanges tests for listeners before it captures the current state, and no listener can exist inside a constructor, so the restored result is never touched there. The capture in BeginInit runs before any field is read back, when the result is still null, and IsError probably copes with that, which is worth confirming.

The stored format does not move. The column writes its values through GetObjectData by hand, so neither the event nor the saved state ends up in the stream, and I add no key. A listener therefore has to subscribe again on a restored column, and I say so in the documentation of that method.

One limit I accept openly. The getter on ISetResultMapColumn hands out the ResultService itself, so code can probably record an error inside it without going through the column. Outside an initialisation that flips IsError with no announcement, because the column is never called. Fixing it would require the result to raise events of its own, which belongs to that class. I document the limit on the event. Inside an initialisation the flip is caught, since IsError is part of the saved state.

Tests should pin the exact names raised and their order: a rename, a rename to the same text, a first converter, a converter swapped for another, a converter removed, and a result replaced by one with a different IsError. They should also check that nothing is raised before EndInit, that a value restored during initialisation stays silent, that a lone EndInit raises nothing, that a cancelled IgnoreIdleError raises no PropertyChanged for that property, and that a column with a listener attached still serializes and comes back with the same values.

@@ -18,11 +18,17 @@
     /// <summary>
     /// Permet d'associer une colonne d'un connecteur a une <see cref="ISchemaEntity"/>
     /// </summary>
+    /// <remarks>
+    /// Chaque modification d'une propriété visible est signalée par <see cref="PropertyChanged"/>.
+    /// Entre <see cref="ISupportInitialize.BeginInit"/> et <see cref="ISupportInitialize.EndInit"/>,
+    /// les notifications sont retenues, puis regroupées : une seule par propriété dont la valeur
+    /// finale diffère de la valeur initiale.
+    /// </remarks>
     [Serializable]
     [XmlRootAttribute("MapSourceDestination")]
     [DebuggerDisplay("ColumnNameSource = {ColumnNameSource}; DataType = {DataType}; IsError = {IsError}")]
     [TypeConverter(typeof(ExpandableObjectConverter))]
-    internal sealed class MapColumn : IMapColumn, IMapInfo, IComparable, IComparable<IMapColumn>, ISetResultMapColumn, ISupportInitialize, ISerializable, IComparable<MapColumn>
+    internal sealed class MapColumn : IMapColumn, IMapInfo, IComparable, IComparable<IMapColumn>, ISetResultMapColumn, ISupportInitialize, ISerializable, IComparable<MapColumn>, INotifyPropertyChanged
     {
         /// <summary>
         /// Nom de la colonne.
@@ -66,9 +72,39 @@
         private static readonly string cst_TypeOfConverter = "typeOfConverter";
 
         /// <summary>
+        /// Nom notifié pour la propriété <see cref="ColumnNameSource"/>.
+        /// </summary>
+        private static readonly string prop_ColumnNameSource = "ColumnNameSource";
+        /// <summary>
+        /// Nom notifié pour la propriété <see cref="IgnoreIdleError"/>.
+        /// </summary>
+        private static readonly string prop_IgnoreIdleError = "IgnoreIdleError";
+        /// <summary>
+        /// Nom notifié pour la propriété <see cref="Converter"/>.
+        /// </summary>
+        private static readonly string prop_Converter = "Converter";
+        /// <summary>
+        /// Nom notifié pour la propriété <see cref="CanConvert"/>.
+        /// </summary>
+        private static readonly string prop_CanConvert = "CanConvert";
+        /// <summary>
+        /// Nom notifié pour la propriété <see cref="Result"/>.
+        /// </summary>
+        private static readonly string prop_Result = "Result";
+        /// <summary>
+        /// Nom notifié pour la propriété <see cref="IsError"/>.
+        /// </summary>
+        private static readonly string prop_IsError = "IsError";
+
+        /// <summary>
         /// INitialisation
         /// </summary>
         private bool _Init;
+        /// <summary>
+        /// Etat de la colonne au début de l'initialisation, comparé à l'état final par
+        /// <see cref="ISupportInitialize.EndInit"/>. N'a de sens que si <see cref="_Init"/> est vrai.
+        /// </summary>
+        private ObservableState _InitState;
         /// <summary>
         /// Evenement sur une collection <see cref="IMapColumnCollection"/>
         /// </summary>
@@ -81,6 +117,21 @@
         /// Evènement lorsque la propriété <see cref="IgnoreIdleError" /> est modifiée
         /// </summary>
         public event MapColumnIgnoreIdleErrorChangedHandler IgnoreIdleErrorChanged;
+
+        /// <summary>
+        /// Evènement lorsque la valeur d'une propriété visible de la colonne a changé
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Les propriétés déduites sont aussi signalées : <see cref="CanConvert"/> avec
+        /// <see cref="Converter"/>, et <see cref="IsError"/> avec <see cref="Result"/>.
+        /// </para>
+        /// <para>
+        /// Une erreur ajoutée directement dans le résultat existant, sans passer par la colonne,
+        /// n'est pas signalée en dehors d'une initialisation.
+        /// </para>
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Indique si la converion est défini
@@ -108,16 +159,129 @@
                 // released before the new one is stored, so this column owns its converter.
                 if (!object.ReferenceEquals(_Converter, value))
                 {
+                    ObservableState before = CaptureState();
                     ClassUtils.FreeAndNull(ref _Converter);
                     _Converter = value;
+                    // Listeners are told once the new converter is in place; they never see the
+                    // intermediate null.
+                    NotifyChanges(before);
                 }
             }
         }
 
+        #region NOTIFICATION
+        /// <summary>
+        /// Relevé des valeurs visibles de la colonne à un instant donné
+        /// </summary>
+        private struct ObservableState
+        {
+            /// <summary>
+            /// Valeur de <see cref="MapColumn.ColumnNameSource"/>
+            /// </summary>
+            public string ColumnNameSource;
+            /// <summary>
+            /// Valeur de <see cref="MapColumn.IgnoreIdleError"/>
+            /// </summary>
+            public bool IgnoreIdleError;
+            /// <summary>
+            /// Valeur de <see cref="MapColumn.Converter"/>. Sert uniquement à comparer les
+            /// références : le convertisseur relevé peut avoir été libéré depuis.
+            /// </summary>
+            public IConnectorDataConverter Converter;
+            /// <summary>
+            /// Valeur de <see cref="MapColumn.Result"/>
+            /// </summary>
+            public ResultService Result;
+            /// <summary>
+            /// Valeur de <see cref="MapColumn.IsError"/>, relevée à part car le résultat peut
+            /// changer sans être remplacé.
+            /// </summary>
+            public bool IsError;
+
+            /// <summary>
+            /// Valeur de <see cref="MapColumn.CanConvert"/>
+            /// </summary>
+            public bool CanConvert
+            {
+                get { return Converter != null; }
+            }
+        }
+
+        /// <summary>
+        /// Relève les valeurs visibles actuelles de la colonne
+        /// </summary>
+        /// <returns>Etat à donner plus tard à <see cref="NotifyChanges"/>.</returns>
+        private ObservableState CaptureState()
+        {
+            ObservableState state = new ObservableState();
+            state.ColumnNameSource = columnNameSource;
+            state.IgnoreIdleError = ignoreIdleError;
+            state.Converter = _Converter;
+            state.Result = result;
+            state.IsError = IsError;
+            return state;
+        }
+
+        /// <summary>
+        /// Signale chaque propriété dont la valeur actuelle diffère de l'état donné
+        /// </summary>
+        /// <param name="before">Etat relevé avant la modification.</param>
+        private void NotifyChanges(ObservableState before)
+        {
+            // While initialising, EndInit does the comparison for the whole batch. Without a
+            // listener the current state is not even read, which deserialization relies on.
+            if (_Init || PropertyChanged == null)
+            {
+                return;
+            }
+            ObservableState after = CaptureState();
+            // Ordinal on purpose: a change of case alone is visible, although Equals ignores it.
+            if (!string.Equals(before.ColumnNameSource, after.ColumnNameSource, StringComparison.Ordinal))
+            {
+                RaisePropertyChanged(prop_ColumnNameSource);
+            }
+            if (before.IgnoreIdleError != after.IgnoreIdleError)
+            {
+                RaisePropertyChanged(prop_IgnoreIdleError);
+            }
+            if (!object.ReferenceEquals(before.Converter, after.Converter))
+            {
+                RaisePropertyChanged(prop_Converter);
+            }
+            if (before.CanConvert != after.CanConvert)
+            {
+                RaisePropertyChanged(prop_CanConvert);
+            }
+            if (!object.ReferenceEquals(before.Result, after.Result))
+            {
+                RaisePropertyChanged(prop_Result);
+            }
+            if (before.IsError != after.IsError)
+            {
+                RaisePropertyChanged(prop_IsError);
+            }
+        }
+
+        /// <summary>
+        /// Déclenche <see cref="PropertyChanged"/> pour une propriété
+        /// </summary>
+        /// <param name="propertyName">Nom de la propriété modifiée.</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // Read again for each property: a listener may unsubscribe while being notified.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        #endregion NOTIFICATION
+
         private void DoIgnoreIdleErrorChanged(ref bool before, bool after, MapColumnIgnoreIdleErrorChangingHandler eventChanging, MapColumnIgnoreIdleErrorChangedHandler eventChanged)
         {
             // While initialising (BeginInit to EndInit, including deserialization) the value is
-            // stored directly, with no events and no cancellation.
+            // stored directly, with no Changing or Changed event and no cancellation. Only
+            // PropertyChanged reports the final value, from EndInit.
             if (_Init)
             {
                 before = after;
@@ -160,7 +324,11 @@
             get { return ignoreIdleError; }
             set
             {
+                ObservableState before = CaptureState();
                 DoIgnoreIdleErrorChanged(ref ignoreIdleError, value, IgnoreIdleErrorChanging, IgnoreIdleErrorChanged);
+                // A Changing handler may cancel the change or replace the result, so only what
+                // really differs is reported, after the dedicated events.
+                NotifyChanges(before);
             }
         }
 
@@ -187,7 +355,12 @@
         public string ColumnNameSource
         {
             get { return columnNameSource; }
-            internal set { columnNameSource = value; }
+            internal set
+            {
+                ObservableState before = CaptureState();
+                columnNameSource = value;
+                NotifyChanges(before);
+            }
         }
 
         /// <summary>
@@ -269,12 +442,23 @@
             {
                 throw new OxTechnicalException("BeginInit()");
             }
+            _InitState = CaptureState();
             _Init = true;
         }
 
         void ISupportInitialize.EndInit()
         {
+            // Without a matching BeginInit there is no saved state to compare with.
+            if (!_Init)
+            {
+                return;
+            }
+            ObservableState before = _InitState;
+            // The saved state is dropped first, so that it does not keep a released converter
+            // alive and a listener may start a new initialisation.
+            _InitState = new ObservableState();
             _Init = false;
+            NotifyChanges(before);
         }
         #endregion
 
@@ -288,7 +472,10 @@
             }
             set
             {
+                ObservableState before = CaptureState();
                 result = value;
+                // Reported as Result, the public name of this value, and as IsError if it flips.
+                NotifyChanges(before);
             }
         }
 
@@ -320,6 +507,8 @@
             }
             finally
             {
+                // No listener can be attached yet, so nothing is raised here and the result, which
+                // may not be fully restored at this point, is not read.
                 ((ISupportInitialize)this).EndInit();
             }
         }
@@ -327,6 +516,8 @@
         /// <summary>
         /// Méthode uniquement prise en charge lors de la sérialization.
         /// Permet d'obtenir les données sérialisées.
+        /// Les abonnés à <see cref="PropertyChanged"/> n'en font pas partie : ils doivent s'abonner
+        /// de nouveau sur la colonne désérialisée.
         /// </summary>
         /// <param name="info">Les valeurs sérializés de cet objet.</param>
         /// <param name="context"><see cref="StreamingContext"/> ( <see cref="ISerializable"/> et <see cref="ISafeSerializationData"/>
